Label dependent values can only be cleared for a whole property, so dropping the override of one label loses those of every other label. Let callers clear the value for a single label number and leave the property's remaining labels as they are.

Values are set one label at a time, but the only public way to take them back is ClearLabelDependentValues, which accepts a property name and clears every value held for it. If "Text" has values for labels 1, 2 and 3 and only label 2 should lose its own, a caller has to clear all three and set 1 and 3 again. That means keeping those values somewhere else just to restore them.

I want a counterpart to the setter that takes the label number and the property in the same order. Accepting null in the setter as a request to clear is another route, but it hides a removal inside a set call, so a separate public method reads better. Removing the stored value alone is not enough either: the property also keeps a list of registered value keys, and a key left there would point at nothing. A small private helper beside the existing key registration takes one key out of that list and reports whether any remain.

With the example above, clearing label 2 of "Text" removes that value and its key, and the helper returns true because two keys are left, so labels 1 and 3 stay registered. Clearing label 7, which has no registered key, returns before anything is touched. If label 1 holds the only value, the helper returns false and the method hands over to ClearLabelDependentValues, so the property does not linger as label dependent with an empty key list.

Clearing forgets the stored override; it does not assign anything to the property itself, which keeps whatever value it has at that moment. The removal relies on the one class name recorded per property, so a property given values of different types across labels probably leaves the odd one behind in its own map, and that should be checked separately. Tests should pin down the middle label, the unregistered label, the last remaining label, and setting a value again after the last one is cleared.

@@ -528,6 +528,19 @@
             SetLabelDependentValue(propertyValueKey, value);
         }
 
+        /// <summary> Clears the label dependent value having the provided <paramref name="property"/> for the given <paramref name="labelNumer"/> only.</summary>
+        public virtual void ClearLabelDependentValue(int labelNumer, string property)
+        {
+            string propertyValueKey = GetPropertyValueKey(property, labelNumer);
+            // A label without a registered value has nothing to clear.
+            if (!GetPropertyValueKeys(property).Contains(propertyValueKey)) return;
+
+            RemoveLabelDependentValue(propertyValueKey, GetLabelDependentPropertyClassName(property));
+            // Once the last value is gone the property is no longer label dependent.
+            if (!UnRegisterPropertyValueKey(property, propertyValueKey))
+                ClearLabelDependentValues(property);
+        }
+
         /// <summary> Clears all label depentend values having the provided <paramref name="property"/>.</summary>
         public virtual void ClearLabelDependentValues(string property)
         {
@@ -549,6 +562,15 @@
             if (valueKeys.Contains(valueKey)) return;
             valueKeys.Add(valueKey);
             SetPropertyValueKeys(property, valueKeys);
+        }
+
+        /// <summary> Removes a single registered property value key and returns whether any keys are left. </summary>
+        private bool UnRegisterPropertyValueKey(string property, string valueKey)
+        {
+            List<string> valueKeys = GetPropertyValueKeys(property);
+            valueKeys.Remove(valueKey);
+            SetPropertyValueKeys(property, valueKeys);
+            return valueKeys.Count > 0;
         }
 
         /// <summary> Removes the registered property value keys for the given <paramref name="property"/>. </summary>
